When the config helper or the missing-map fact fails, the output says little: a renamed or throwing LoadConfig shows up as a bare reflection error, and a failed scene wait only reports that false was not true. Failures should say what went wrong and where play ended up.

ReadConfig looks up the private static LoadConfig through reflection and invokes it in one expression. If the method is renamed, GetMethod returns null, and the fact dies with a NullReferenceException that names neither Options nor LoadConfig. If LoadConfig itself throws, for example on a config line it cannot handle, Invoke wraps the real exception in a TargetInvocationException. The top line of the failure then names the reflection call and not the config problem. Both round-trip facts call this helper, so a vague failure here costs time in two places.

I keep the reflection approach, because the method is private and the helper exists to reach it. I split the lookup from the call. A null MethodInfo becomes a MissingMethodException built from nameof(Options) and "LoadConfig", so a rename is reported by name. A TargetInvocationException that has an inner exception is rethrown as an InvalidOperationException. Its message starts with "Options.LoadConfig threw:" and carries the inner message, and the original exception is kept as the inner exception so its stack trace is still there. The comment above the call says that a rename makes the Invoke throw, and that is no longer true, so I rewrite it to describe the new reporting.

In AMissingMapGoesBackToTheTitleWithItsMessage, both RunUntil results go to a plain Assert.True. If the game scene never comes, or the title never comes back, xUnit only shows the expected and actual booleans. I use the Assert.True overload that takes a message. The arguments are evaluated after RunUntil returns, so the message shows EngineHost.activeScene as it was when the wait gave up. The second message also includes MainMenu.error, because a different error text is the most likely reason the title is not reached.

No check gets looser. The same conditions are asserted, and only the failure text gets richer. Say the wait for "title" times out while the scene is still "game". Today the fact reports only Assert.True() Failure with the expected and actual booleans. With the change it also reports "the title was not reached again; the active scene is game and the error is " followed by whatever MainMenu.error holds at that moment.

@@ -32,9 +32,22 @@
     static void ReadConfig()
     {
         // LoadConfig is private and static, so GetMethod needs NonPublic | Static, and Invoke
-        // takes a null target and no arguments; if the method were renamed, GetMethod would return
-        // null and the Invoke would throw.
-        typeof(Options).GetMethod("LoadConfig", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+        // takes a null target and no arguments. A rename makes GetMethod return null, which is
+        // reported by name instead of as a bare NullReferenceException, and an exception thrown
+        // inside LoadConfig is reported with its own message instead of the reflection wrapper's.
+        MethodInfo load = typeof(Options).GetMethod("LoadConfig", BindingFlags.NonPublic | BindingFlags.Static);
+        if (load == null)
+        {
+            throw new MissingMethodException(nameof(Options), "LoadConfig");
+        }
+        try
+        {
+            load.Invoke(null, null);
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            throw new InvalidOperationException("Options.LoadConfig threw: " + e.InnerException.Message, e.InnerException);
+        }
     }
 
     [Fact]
@@ -135,8 +148,10 @@
         // The game scene must be reached first and the title reached again afterwards, so the
         // missing map is only reported after the scene switch; both waits are asserted in that
         // order.
-        Assert.True(Program.RunUntil(() => EngineHost.activeScene == "game", 10));
-        Assert.True(Program.RunUntil(() => EngineHost.activeScene == "title", 10));
+        Assert.True(Program.RunUntil(() => EngineHost.activeScene == "game", 10),
+            "the game scene was not reached; the active scene is " + EngineHost.activeScene);
+        Assert.True(Program.RunUntil(() => EngineHost.activeScene == "title", 10),
+            "the title was not reached again; the active scene is " + EngineHost.activeScene + " and the error is " + MainMenu.error);
         Assert.Equal("Map file not found!", MainMenu.error);
     }
 
